The normaliser offers only two ranges: the minimum and maximum of the whole tree, or each branch on its own. Trees that hold several data sets, one per parent path, fit neither: one large set flattens the others, while separate branches lose their relation to their siblings. Add a menu choice, "Group Normalizer", that scales branches sharing a parent path against their common range, and show "Group" as the component message. Turning it off should return to the earlier Tree or List choice; clicking "Tree Normalizer" while it is on should select Tree. Existing definitions must keep their current results.

Today the component makes one decision, read from the stored "istree" flag. If it is true, every branch goes to Heterotools.Normalize together with min and max, which come from the flattened tree. If it is false, the branch goes in alone. Nothing in the solve step looks at the branch paths, so the structure that a Grasshopper tree carries plays no part in choosing the range.

A small tree shows the gap. Take {0;0} holding 0 and 5, {0;1} holding 10, and {1;0} holding 100 and 200. In Tree mode all three branches are given 0 and 200. Assuming Normalize maps linearly onto 0 to 1, as its name and arguments suggest, the first data set is squeezed into 0, 0.025 and 0.05. In List mode {0;0} is passed without any knowledge that its sibling reaches 10. What is missing is the range in between: 0 and 10 for both branches under {0}, and 100 and 200 for the branch under {1}. On the same assumption that gives 0 and 0.5, then 1, then 0 and 1.

I define a group as the branches whose paths agree in everything but the last index. That is how sibling lists usually end up in a tree, and it needs no extra setting. A depth number would be more general, but it would need a numeric control in the menu or a new input. A new input would change the component's shape for every definition that already contains it, and I would rather not depend on how saved components load with a different parameter count. A menu item beside the existing one fits the way the mode is already chosen.

For storage I keep "istree" exactly as it is and add a separate "isgroup" flag that defaults to false. Replacing the boolean with one stored mode number would be tidier, but saved documents already carry "istree" and I would have to translate it. With the extra flag, a document that has never heard of groups reads false and falls through to the old Tree or List decision. It also gives a natural way back: switching the group choice off leaves "istree" untouched, so the component returns to whichever of the two was active before.

Two flags can contradict each other, so I want one place that resolves them. A small private property returns Group when "isgroup" is set and otherwise picks Tree or List from "istree". The check marks, the click handlers and the solve step all ask that property. Because the enum members are called Tree, Group and List, the component message can come straight from the mode name, and the two existing texts stay "Tree" and "List".

The existing menu click needs some care. It simply inverts "istree", which would be confusing while groups are active: the Tree item appears unchecked, yet a click might store false and land in List mode. Storing whether the current mode is something other than Tree settles it. From Tree the click stores false and gives List, from List it stores true and gives Tree, and from Group it stores true and gives Tree. The handler then clears "isgroup", and this order matters because the mode has to be read before the flag is cleared. There is a script in use that clicks "Tree Normalizer" on a fresh component and then copies it; that click still leads from Tree to List.

The timing of the range calculation matters even more. The loop clears and refills each branch in place, so by the time it reaches {0;1}, its sibling {0;0} already holds normalised values. Computing a group's range inside the loop would therefore mix raw and scaled numbers. I gather all group ranges before the loop starts and only look them up inside it. That also avoids scanning a group again for each of its branches.

Empty branches are the next edge. A group can consist only of empty branches while the rest of the tree holds numbers, and asking such a group for a minimum would throw. I leave those groups out of the range table and skip a branch whose group has no entry, since it has nothing to rescale. An empty branch with populated siblings still gets their range. A completely empty tree still fails at all.Min() in every mode; that is a separate matter and I leave it alone.

Paths with a single index have an empty parent, so {0} and {1} form one group and receive the same range as in Tree mode. I find that reasonable, because they are siblings at the root. Paths of different depth stay apart: {0} has an empty parent while {0;1} has the parent 0. A group with only one distinct value passes equal bounds to Normalize, just as Tree mode already does for a constant tree, so how that helper treats a zero span is still worth checking.

A test should pin the three-branch example in Group mode, and also a group whose first branch alone holds the largest value, because that one exposes a range taken too late. It should also cover a tree with one all-empty group beside a populated one, and the menu transitions: Group on and off from both Tree and List, and a Tree click while Group is active. The default mode and the plain Tree to List click deserve a check that their messages and values stay as they are.

@@ -2,7 +2,9 @@
  * A Grasshopper component that normalises every branch of a number tree, keeping the tree's
  * structure. A menu toggle stored as "istree" (default true) chooses the mode. In Tree mode, each
  * branch is passed to Heterotools.Normalize with the minimum and maximum of all values in the
- * whole tree. In List mode, the branch alone is passed. The mode name is shown as the component
+ * whole tree. In List mode, the branch alone is passed. A second toggle stored as "isgroup"
+ * (default false) overrides the first and selects Group mode, where the minimum and maximum come
+ * from all branches with the same parent path. The mode name is shown as the component
  * message.
  */
 using System;
@@ -22,6 +24,19 @@
    /// </summary>
    public class MathNormalizer : GH_Component
    {
+      // The member names are shown as the component message.
+      private enum NormalizeMode { Tree, Group, List }
+
+      // "isgroup" wins over "istree", so the Tree/List choice survives while Group mode is on.
+      private NormalizeMode CurrentMode
+      {
+         get
+         {
+            if (GetValue("isgroup", false)) return NormalizeMode.Group;
+            return GetValue("istree", true) ? NormalizeMode.Tree : NormalizeMode.List;
+         }
+      }
+
       public MathNormalizer() : base("List Normalizer", "Edge", "Normalize a list of numbers",
          Properties.Resources.HeteroTitle, Properties.Resources.MathSub)
       {
@@ -40,16 +55,27 @@
       public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
       {
          Menu_AppendSeparator(menu);
-         // The check mark reflects the stored "istree" flag, which defaults to true.
-         Menu_AppendItem(menu, "Tree Normalizer", Menu_TreeNormalizerClicked, true, GetValue("istree", true)).ToolTipText = "Normalize numbers within all values in the tree";
+         // At most one item is checked. With neither checked, the component is in List mode.
+         Menu_AppendItem(menu, "Tree Normalizer", Menu_TreeNormalizerClicked, true, CurrentMode == NormalizeMode.Tree).ToolTipText = "Normalize numbers within all values in the tree";
+         Menu_AppendItem(menu, "Group Normalizer", Menu_GroupNormalizerClicked, true, CurrentMode == NormalizeMode.Group).ToolTipText = "Normalize numbers within all branches that share a parent path";
       }
 
       public void Menu_TreeNormalizerClicked(object sender, EventArgs e)
       {
          RecordUndoEvent("Tree/List");
-         SetValue("istree", !GetValue("istree", true));
+         // From Group mode a click selects Tree mode, so the mode is read before "isgroup" is cleared.
+         SetValue("istree", CurrentMode != NormalizeMode.Tree);
+         SetValue("isgroup", false);
          ExpireSolution(true);
       }
+
+      public void Menu_GroupNormalizerClicked(object sender, EventArgs e)
+      {
+         RecordUndoEvent("Group");
+         SetValue("isgroup", CurrentMode != NormalizeMode.Group);
+         ExpireSolution(true);
+      }
+
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
          pManager.AddNumberParameter("Numbers", "N", "List of numbers to normalize", GH_ParamAccess.tree);
@@ -60,15 +86,33 @@
          pManager.Register_DoubleParam("Numbers", "N", "Normalized Numbers", GH_ParamAccess.tree);
       }
 
+      // All indices but the last: {0;1} and {0;2} both give "0", while {3} gives an empty key.
+      private static string ParentKey(GH_Path path)
+      {
+         return string.Join(";", path.Indices.Take(path.Length - 1));
+      }
+
+      // Minimum and maximum per parent path. Groups without any number are left out.
+      private static Dictionary<string, Tuple<double, double>> FindGroupRanges(GH_Structure<GH_Number> tree)
+      {
+         return Enumerable.Range(0, tree.Branches.Count)
+            .GroupBy(i => ParentKey(tree.Paths[i]), i => tree.Branches[i])
+            .Select(g => new { g.Key, Values = g.SelectMany(b => b).Select(c => c.Value).ToList() })
+            .Where(g => g.Values.Count > 0)
+            .ToDictionary(g => g.Key, g => Tuple.Create(g.Values.Min(), g.Values.Max()));
+      }
+
       protected override void SolveInstance(IGH_DataAccess da)
       {
          GH_Structure<GH_Number>  tree;
          // The input tree is duplicated and the duplicate's branches are rewritten, so the
          // incoming structure is left unchanged.
          da.GetDataTree(0, out tree);var result = tree.Duplicate();
-         var wholeTree = GetValue("istree", true);
-         Message = wholeTree ? "Tree" : "List";
-         // Global min and max are found over the flattened tree in both modes but only used in
+         var mode = CurrentMode;
+         Message = mode.ToString();
+         // Group ranges are found before the loop, which overwrites the branches one by one.
+         var ranges = mode == NormalizeMode.Group ? FindGroupRanges(result) : null;
+         // Global min and max are found over the flattened tree in every mode but only used in
          // Tree mode. For branches {0, 5} and {10}, every branch receives 0 and 10.
          var all = result.FlattenData().Select(c => c.Value).ToList();
          var min = all.Min();
@@ -77,7 +121,17 @@
          {
             var branch = result.Branches[i];
             var values = branch.Select(c => c.Value).ToList();
-            var normalized = wholeTree?Heterotools.Normalize(values, min, max):Heterotools.Normalize(values);
+            var lower = min;
+            var upper = max;
+            if (mode == NormalizeMode.Group)
+            {
+               Tuple<double, double> range;
+               // Without a range the whole group is empty, so there is nothing to rescale.
+               if (!ranges.TryGetValue(ParentKey(result.Paths[i]), out range)) continue;
+               lower = range.Item1;
+               upper = range.Item2;
+            }
+            var normalized = mode == NormalizeMode.List ? Heterotools.Normalize(values) : Heterotools.Normalize(values, lower, upper);
             // Each branch is cleared and refilled in place, which keeps its path and the number of
             // items it holds.
             branch.Clear();
